While a doctor profile save is on its way to the server, the page is meant to be locked until the request completes, but only the edit and close buttons are disabled. Update and cancel stay enabled and the hardware back button still acts, so a user can send the same profile twice or abandon the form in the middle of a save. Until the save has succeeded or failed, none of these should do anything. Afterwards they must all work again, so that a rejected save can be corrected and resubmitted or cancelled.

The comment just above the request states the intent plainly: the page can't be left or re-edited until the request completes. The lines under it do less than that. They set btn_edit.IsEnabled and btn_close.IsEnabled to false, and then the method awaits SaveDoctorDetails. Nothing there touches btn_update or btn_cancel, which are the buttons that matter while someone is editing, because a save normally starts from the edit form, where edit and close are probably hidden anyway.

The back button has the same hole. OnBackButtonPressed posts its action to the main thread and chooses by title alone: the edit title leads to GotoCancel, any other title to GoToClose. It has no notion of a save being under way. The await gives the main thread back to the page, so a press during the request is handled at once, as if the form were idle.

The consequences are unpleasant because the method carries on after the await regardless. On success it refreshes the profile, clears the edit fields and then probably moves to a fresh profile page. If the user has cancelled or closed in the meantime, that navigation starts from a state it doesn't expect, and a save the user believes was abandoned has still gone through. A second tap on update is simpler: it starts a second request with the same data.

The loader overlay may swallow some touches, depending on how the layout stacks it, but I don't want to rely on that. It can't stop a hardware back press in any case, since that arrives through OnBackButtonPressed and not through the visual tree. The method already disables two buttons explicitly, so disabling all four follows the approach it has chosen, and back needs a state it can check.

I want that state and the controls to change together. The present code repeats the same seven assignments on success, on a failed response and in the catch around the request, and adding two more buttons to each copy is how one of them ends up forgotten. A button left disabled after a failure would be worse than today's fault, because the user could neither resubmit nor cancel. So one small private method takes a bool, records it in a field, and sets the overlay, the loader and the four buttons from it. The request path switches it on once, and the three outcomes switch it off.

I could have the back handler read btn_cancel.IsEnabled in place of a separate field. That ties the decision to a control whose enabled state other parts of the page may change for their own reasons, so a field that means only that a save is running is clearer. I could also make a second call to SaveUpdateDoctorDetailsNew return early, but the photo part of this class calls that method too, and silently dropping its call is a different behaviour from the one wanted here. The method keeps its signature and still sends whenever it is called with the same data; callers simply get the fuller lock while the request runs.

Timing matters on both sides. The lock goes on right before the label change and the await, and everything in between is synchronous, so no tap can slip in once it is set. On success it comes off only after GetDoctorProfile has finished, exactly where the loader disappears today, which means the refresh is covered as well. On a failed response it comes off before the alert, so the form is usable as soon as the alert is dismissed. If the request throws, the catch releases everything, as it already does for edit and close.

Take a back press while the title is the uppercased edit title and the request is pending. Under the present lines the title comparison is true and the press goes to GotoCancel. With the field true, the posted action returns before it looks at the title, and the override still returns true, so the platform doesn't handle the press either. Now take a second tap on update in the same window. Today btn_update.IsEnabled is still true and the tap is accepted; afterwards it is false until the outcome is known. Once a failed response arrives, all four buttons are true again and back returns to choosing by title.

One cost is deliberate: if the server is slow, the user has to wait for the request to finish or fail before leaving. That is what the existing comment promises, and a timeout from the client should surface as an exception and reach the catch. The comment has to name all the blocked controls, and the summary on the back handler has to mention the ignored press.

A test should hold the save call open and check that all four buttons are disabled and that back neither cancels nor closes. It should then complete the call three ways, with success, with an unsuccessful response and with an exception, and check each time that the buttons are enabled and the loader is hidden. A final check worth having is that back after a failed response cancels the edit as it does today.

@@ -239,12 +239,16 @@
         /// <summary>
         /// Always returns true, so the platform never handles back itself. The action is posted to
         /// the main thread and picked by mode: the edit title leads to GotoCancel, and any other
-        /// title leads to GoToClose.
+        /// title leads to GoToClose. While a save is in flight the press is ignored.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (IsProfileSaving)
+                {
+                    return;
+                }
 
                 if (Title == System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToUpper(AppResources.editprofile))
                 {
@@ -256,6 +260,27 @@
                 }
             });
             return true;
+        }
+
+        // True from just before the update request is sent until the save has succeeded or failed.
+        bool IsProfileSaving = false;
+
+        /// <summary>
+        /// Shows or hides the loader and, to match, blocks or frees every button that could leave
+        /// the page or start a second save.
+        /// </summary>
+        void SetProfileSaving(bool isSaving)
+        {
+            IsProfileSaving = isSaving;
+            actIndBackground.IsVisible = isSaving;
+            st_layer.IsVisible = isSaving;
+            ai_loader.IsRunning = isSaving;
+            ai_loader.IsVisible = isSaving;
+            ai_loader.IsEnabled = isSaving;
+            btn_update.IsEnabled = !isSaving;
+            btn_cancel.IsEnabled = !isSaving;
+            btn_edit.IsEnabled = !isSaving;
+            btn_close.IsEnabled = !isSaving;
         }
 
         /// <summary>
@@ -321,15 +346,10 @@
                     {
                         try
                         {
-                            actIndBackground.IsVisible = true;
-                            st_layer.IsVisible = true;
-                            ai_loader.IsRunning = true;
-                            ai_loader.IsVisible = true;
-                            ai_loader.IsEnabled = true;
-                            // Edit and close are disabled while the request is in flight, so the
-                            // page can't be left or re-edited until it completes.
-                            btn_edit.IsEnabled = false;
-                            btn_close.IsEnabled = false;
+                            // Update, cancel, edit and close are disabled and back is ignored
+                            // while the request is in flight, so the page can't be left and the
+                            // save can't be sent twice until it completes.
+                            SetProfileSaving(true);
                             lbl_loatext.Text = AppResources.updatamsg;
 
                             Response = await WebApiServices.DoctorinfoApiServices.SaveDoctorDetails(json, URI);
@@ -340,13 +360,7 @@
                                 await MasterPageDetail.GetDoctorProfile();
 
 
-                                actIndBackground.IsVisible = false;
-                                st_layer.IsVisible = false;
-                                ai_loader.IsRunning = false;
-                                ai_loader.IsVisible = false;
-                                ai_loader.IsEnabled = false;
-                                btn_close.IsEnabled = true;
-                                btn_edit.IsEnabled = true;
+                                SetProfileSaving(false);
                                 // Clears every edit field and the ApiConstants edit values, so the
                                 // next edit session starts from the stored record and not from
                                 // stale input.
@@ -384,13 +398,7 @@
                             }
                             else
                             {
-                                actIndBackground.IsVisible = false;
-                                st_layer.IsVisible = false;
-                                ai_loader.IsRunning = false;
-                                ai_loader.IsVisible = false;
-                                ai_loader.IsEnabled = false;
-                                btn_close.IsEnabled = true;
-                                btn_edit.IsEnabled = true;
+                                SetProfileSaving(false);
                                 // On a failed response the form keeps its values, so the user can
                                 // correct them and submit again.
                                 await DisplayAlert(AppResources.failed, Response.ErrorMessage.ToString(), AppResources.ok);
@@ -401,13 +409,7 @@
                             // An exception from the request re-enables the buttons and hides the
                             // loader, but shows no alert.
                             ex.Message.ToString();
-                            actIndBackground.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            ai_loader.IsRunning = false;
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
-                            btn_close.IsEnabled = true;
-                            btn_edit.IsEnabled = true;
+                            SetProfileSaving(false);
                         }
 
 
